The tree label for a SPLIT transaction only says whether it is a Start Split or a Complete Split. The rest of the SPLIT token is never shown: hub address, hub port, endpoint type, and the S/E bits that give either the downstream speed or the isochronous payload segment. Users cannot tell which hub port a split targets without opening the raw packet. The label also throws when the first child is not a SPLIT packet or has no raw bytes. The label should show every SPLIT token field present in the raw data, and fall back to a plain "SPLIT Transaction" when the token cannot be read.

Today the `_Item` getter casts `ChildTreeNodes[0]` to `TreeNodeSplitPacket`, calls `GetRawData()` and shifts the first byte right by seven. That gives `SC`, which picks "Complete Split" or "Start Split", and nothing else is decoded. The comments already admit the weaknesses. The first child must be a `TreeNodeSplitPacket` with at least one raw byte, or the getter throws. Only the top bit of the first byte is used.

Reading `SC` from bit 7 of byte 0 tells me how the raw data is probably laid out. The PID is not part of it, and the token fields follow in least-significant-bit-first order. Byte 0 then holds the 7-bit hub address in its low bits with SC on top. Byte 1 holds the 7-bit port with S on top. Byte 2 has E in bit 0, the 2-bit endpoint type in bits 1 and 2, and the CRC5 above that. So the label already reads the right byte, and the other fields are a mask or shift away. I take that layout as given and do not reinterpret the byte the current code uses.

The crash paths are real. With zero children, `ChildTreeNodes[0]` fails. With an empty array, `rawData[0]` fails. With a first child of another type, the explicit cast fails. A tree label getter is a bad place to throw, because the view probably calls it for every row it paints. So I put the lookup in one private helper, `GetSplitTokenData`. It checks `ChildTreeNodes.Count`, uses `as TreeNodeSplitPacket` instead of a hard cast, and accepts only a non-null, non-empty array; otherwise it returns null. The `as` conversion compiles wherever the current explicit cast compiles, since both are reference conversions on the same element type.

I considered putting all the bit twiddling inline in `_Item`. The fields are worth exposing on their own, though, for a details view or a filter later. So I add read-only public properties: `SplitHubAddress`, `SplitHubPort`, `IsCompleteSplit` and `SplitEndpointType`. They sit next to `Device`, `Endpoint` and `Interface`, the other addressing properties. I prefix them with "Split" on purpose. `Endpoint` is already an override from the base `Transaction`, and a bare `EndpointType` or `HubAddress` might clash with something the base class probably declares. The integer properties return -1 when their byte is missing, and the string property returns null. The label then only needs to test what each property returns.

The endpoint type names come from a small static table in ET order: Control, Isochronous, Bulk, Interrupt. Indexing with `(rawData[2] >> 1) & 0x03` always lands in range, so the table needs no bounds check.

The S and E bits need care because their meaning depends on context. For control, bulk and interrupt splits, S is the downstream speed: 1 means low speed and 0 means full speed. For an isochronous start split, S and E together mark the payload segment: 11 is all, 10 is beginning, 01 is end, 00 is middle. For an isochronous complete split they carry nothing useful. A private static `GetSpeedOrSegment` returns "LS", "FS", a segment name, or null for the isochronous complete case. It is only called when byte 2 exists, so byte 1 exists as well.

The label is built in steps so that short raw data still gives as much as it can. One byte gives the split kind and the hub. A second byte adds the port. A third adds the endpoint type and the speed or segment qualifier when there is one. With no readable token at all the label is just "SPLIT Transaction". The "SPLIT Transaction (...)" wrapper and the exact "Complete Split" / "Start Split" wording stay, so anything that keys on the start of the label keeps working. The comment with the 0x80 and 0x7F example moves to `IsCompleteSplit`, where the bit is now read. The comment in `_Item` that says the getter throws is replaced, because it no longer does.

Two worked examples. Raw bytes 0x83, 0x02, 0x06 currently give "SPLIT Transaction (Complete Split)". Under the new code the hub is 0x83 & 0x7F = 3, SC is 1, the port is 2, S is 0, E is 0 and ET is (0x06 >> 1) & 3 = 3. The label becomes "SPLIT Transaction (Complete Split, Hub 3, Port 2, Interrupt, FS)". Raw bytes 0x05, 0x81, 0x03 currently give "SPLIT Transaction (Start Split)". Now the hub is 5, the port is 1, S is 1, E is 1 and ET is 1, so the label is "SPLIT Transaction (Start Split, Hub 5, Port 1, Isochronous, All)". An empty raw array currently throws an index error and now yields "SPLIT Transaction".

Some things stay as they are. `Speed` still returns "HS", because the SPLIT token itself travels at high speed. The downstream speed belongs in the label qualifier, not in a column that probably sorts and filters on the bus speed. `GetRawTimestamp`, `GetNodeAtmStreamPosition` and `Time` still index the first child directly. Making them tolerant would be a separate decision about what timestamp an empty transaction should have, and this task is about decoding the token. The node type value and the filter mask tied to this class elsewhere are untouched, and so is the factory that constructs it from the two binary readers.

One edge case is a first child that is a `TreeNodeSplitPacket` but whose `GetRawData` returns null. The helper treats that the same as empty. Another is a hub address of 0 or a port of 0. Both are valid bit patterns and are shown as numbers, not hidden, because zero is a legitimate decoded value and -1 is the only "missing" marker.

A test should pin down both examples above. It should also cover a one-byte token such as 0x80, giving "SPLIT Transaction (Complete Split, Hub 0)". It should cover a two-byte token, which gets a port but no endpoint type or qualifier. Another case is an isochronous complete split, 0x81, 0x00, 0x02, which should give "SPLIT Transaction (Complete Split, Hub 1, Port 0, Isochronous)" with no trailing qualifier. The remaining cases are a node with no children and a node whose first child is not a SPLIT packet; both should produce the bare "SPLIT Transaction" without throwing.

@@ -9,6 +9,9 @@
 	********************************************************/
 	public class TreeNodeSplitTransaction : Transaction
 	{
+		//Names of the endpoint types, indexed by the ET field of the SPLIT token
+		private static readonly String[] astrEndpointTypes = { "Control", "Isochronous", "Bulk", "Interrupt" };
+
 		/*******************************************************
 		*  CONSTRUCTOR *********** TreeNodeSplitTransaction ****
 		********************************************************/
@@ -49,13 +52,23 @@
 		{
 			get
 			{
-				// The first child must be a TreeNodeSplitPacket with at least one raw byte, or
-				// this throws.
-				Byte[] rawData = ((TreeNodeSplitPacket)ChildTreeNodes[0]).GetRawData();
-				// Only the top bit of the first byte is used: for example 0x80 gives 1 (Complete
-				// Split) and 0x7F gives 0 (Start Split).
-				Byte SC = (Byte)(rawData[0] >> 7);
-				return String.Format("SPLIT Transaction ({0})", (SC == 1) ? "Complete Split" : "Start Split");
+				// Without a decodable SPLIT packet as first child only the bare name is shown.
+				Byte[] rawData = GetSplitTokenData();
+				if (rawData == null)
+					return "SPLIT Transaction";
+				Boolean bCompleteSplit = IsCompleteSplit;
+				String strDetails = String.Format("{0}, Hub {1}", bCompleteSplit ? "Complete Split" : "Start Split", SplitHubAddress);
+				if (SplitHubPort >= 0)
+					strDetails += String.Format(", Port {0}", SplitHubPort);
+				String strEndpointType = SplitEndpointType;
+				if (strEndpointType != null)
+				{
+					strDetails += ", " + strEndpointType;
+					String strSpeedOrSegment = GetSpeedOrSegment(rawData, bCompleteSplit);
+					if (strSpeedOrSegment != null)
+						strDetails += ", " + strSpeedOrSegment;
+				}
+				return String.Format("SPLIT Transaction ({0})", strDetails);
 			}
 		}
 
@@ -88,6 +101,48 @@
 			}
 		}
 
+		//SplitHubAddress property								//-1 when the SPLIT token cannot be decoded
+		public Int32 SplitHubAddress
+		{
+			get
+			{
+				Byte[] rawData = GetSplitTokenData();
+				return (rawData != null) ? (rawData[0] & 0x7F) : -1;
+			}
+		}
+
+		//SplitHubPort property									//-1 when the port byte is missing
+		public Int32 SplitHubPort
+		{
+			get
+			{
+				Byte[] rawData = GetSplitTokenData();
+				return (rawData != null && rawData.Length > 1) ? (rawData[1] & 0x7F) : -1;
+			}
+		}
+
+		//IsCompleteSplit property
+		public Boolean IsCompleteSplit
+		{
+			get
+			{
+				// Only the top bit of the first byte is used: for example 0x80 gives 1 (Complete
+				// Split) and 0x7F gives 0 (Start Split).
+				Byte[] rawData = GetSplitTokenData();
+				return (rawData != null) && ((Byte)(rawData[0] >> 7) == 1);
+			}
+		}
+
+		//SplitEndpointType property							//null when the ET byte is missing
+		public String SplitEndpointType
+		{
+			get
+			{
+				Byte[] rawData = GetSplitTokenData();
+				return (rawData != null && rawData.Length > 2) ? astrEndpointTypes[(rawData[2] >> 1) & 0x03] : null;
+			}
+		}
+
 		//Status property
 		public override String Status
 		{
@@ -126,5 +181,35 @@
 				return ((TreeNodeObject)ChildTreeNodes[0]).Time;
 			}
 		}
+
+		//Return the raw data of the SPLIT token, or null if it cannot be decoded
+		private Byte[] GetSplitTokenData()
+		{
+			if (ChildTreeNodes.Count == 0)
+				return null;
+			TreeNodeSplitPacket tnspSplitPacket = ChildTreeNodes[0] as TreeNodeSplitPacket;
+			if (tnspSplitPacket == null)
+				return null;
+			Byte[] rawData = tnspSplitPacket.GetRawData();
+			return (rawData != null && rawData.Length > 0) ? rawData : null;
+		}
+
+		//Return the downstream speed or, for isochronous start splits, the payload segment
+		//encoded by the S and E bits; rawData must hold at least 3 bytes
+		private static String GetSpeedOrSegment(Byte[] rawData, Boolean bCompleteSplit)
+		{
+			Byte S = (Byte)(rawData[1] >> 7);
+			Byte E = (Byte)(rawData[2] & 0x01);
+			Byte ET = (Byte)((rawData[2] >> 1) & 0x03);
+			if (ET == 1)										//Isochronous
+			{
+				if (bCompleteSplit)
+					return null;								//S and E carry no information here
+				if (S == 1)
+					return (E == 1) ? "All" : "Beginning";
+				return (E == 1) ? "End" : "Middle";
+			}
+			return (S == 1) ? "LS" : "FS";
+		}
 	}
 }
